The lookup, cache, group-membership and directory-service lookup tests repeat the same few building blocks, each written out in full. These are a single-object GetAdObject call with the trailing false, the GUID of the Staff group, a random GUID that no object has, and the cache key made from the numeric search type, a plus and the value. Each copy is a chance for one test to drift from the others. The unknown-GUID form also has to be spelled System.Guid everywhere. These blocks should be written once and shared, with every check kept as it is.

Most tests in this class do the same small thing: look up one object without rereading all properties. Every one of them writes the full management.GetAdObject(type, value, false) call. The trailing false is noise in these places. The cases that pass true are few, in the global catalog tests, and they are the ones that deserve attention. With false written everywhere, a reader has to check each call to find those.

The class already has one helper of this kind, Guid(management, userName), which returns the ObjectGuid of a user found by user name. That helper is the reason for a second kind of duplication. Because a static method named Guid lives in the class, the bare name Guid now means that method rather than the System.Guid type. Every test that wants an identifier that matches nothing therefore writes System.Guid.NewGuid().ToString() in full. That happens once in GetAdObjectByGuidAndSid, once in the cache test, once in GetObjectMemberOfFollowsNestedGroupsOnce and twice in IsMemberofDirectNestedAndUnknown.

Two more expressions repeat. The GUID of the Staff group is fetched with management.GetAdObject(SearchType.CommonName, "Staff", false).ObjectGuid, word for word, in both the group-members test and the IsMemberof test. The cache test builds keys three times as (long)SearchType.X + "+" + value. That is the format the test deliberately pins down: its comment says the cache is keyed as the numeric search type, a plus and the value. The format deserves one definition in the test class, so a reader sees it stated rather than inferring it from three slightly different string concatenations.

My plan is a handful of private static helpers next to the existing ones. Find(management, type, value) forwards to GetAdObject with false. Guid keeps its name and signature but goes through Find. GroupGuid(management, commonName) does the same by common name. UnknownGuid() returns System.Guid.NewGuid().ToString() and carries the one explanation of why the full type name is needed. CacheKey(type, value) returns (long)type + "+" + value. The tests then use these where they currently spell the expressions out.

I considered renaming the Guid helper so that the bare Guid type name works again. That would remove the need for UnknownGuid, but Guid(management, "bob") reads well at its call sites and is used in several tests. Renaming it churns more lines than the helper saves, so I keep the name. I also considered a general Init overload with no arguments for the AD case, since Init(DSType.AD, Options) appears in many tests. But that call is already short, and it states which directory type a test runs against. That is worth keeping visible next to the GFIDS tests, which pass DSType.GFIDS.

Find's return type has to match what GetAdObject returns. Names already takes IEnumerable<AdObject> for the results of GetAdObjects and the membership calls, and the tests read CommonName, ObjectGuid and ObjectSid straight off GetAdObject's result. So GetAdObject probably returns AdObject, and I declare Find that way. Assert.IsType<AdUser>, Assert.IsType<AdGroup> and the (AdUser) casts all accept an AdObject, so the typed checks in LooksUpSeededUserByUserName, GetAdObjectFindsGroups and the GFIDS test behave as before.

I leave out the option tests. InitParsesOptionsSkipsWhatDoesNotParseAndMasksThePassword makes one lookup and InitWithoutServerUsesGlobalCatalogOrDefaultDomainRoot two, only to show the configured manager still works. GlobalCatalogWithAllPropertiesRereadsOverLdap passes true on purpose. Leaving those calls as they are keeps the contrast: the explicit GetAdObject calls that remain are now the ones where the arguments matter.

Null behaviour has to stay the same. Find returns whatever GetAdObject returns, including null. So Assert.Null(Find(management, SearchType.ObjectGuid, UnknownGuid())) checks exactly what Assert.Null(management.GetAdObject(SearchType.ObjectGuid, System.Guid.NewGuid().ToString(), false)) checked. The same holds for the Theory's null rows and the GFIDS nulls. Guid and GroupGuid dereference the result, as Guid did and as the Staff expression did. A missing object still fails the test with a NullReferenceException at the same point, which is not a weakening.

The cache test needs the most care, because its assertions depend on the exact key string. Take CacheKey(SearchType.UserName, "alice"). It evaluates (long)SearchType.UserName + "+alice", which is character for character the string the test builds today. The entry still lands where AdManagement looks, and the lookup still comes back as Bob Jones. The same goes for CacheKey(SearchType.ObjectGuid, bobGuid). The byGuid item is still the object stored under that key, so Assert.False(byGuid.IsValid) still inspects the item the manager marked invalid. The 24-hour entries, the 25-hour jump on the TestCalendar and the order of the steps are unchanged. The comment on the key format stays true, and I keep it.

UnknownGuid() returns a fresh value on every call. Today, IsMemberof calls System.Guid.NewGuid() twice, once for an unknown group and once for an unknown member. Those two values already differ, so calling the helper twice gives the same situation. In the cache test, missing is taken once and then used for two cache items. That stays a single variable, so both items still share one GUID.

In GetAdObjectByGuidAndSid, alice is the object found by user name. Her ObjectGuid is looked up and must give Alice Smith. Her ObjectSid must resolve to the same ObjectGuid, and a random GUID must give null. With Find, the four calls keep the same search types and values. Only the trailing false disappears from sight.

The GFIDS lookup test makes six single-object calls, with display names, user names, a GUID and a SID. It benefits most, because the interesting part of each line is the value searched for: "Alice Smith (Directory)" versus "Bob Jones", or "Bob Jones" versus "bob". With Find, those values sit right after the search type with nothing trailing them. The Staff lookups in the membership tests become GroupGuid(management, "Staff"). The Staff lookup by email in GetAdObjectFindsGroups stays a Find call, because it searches by email, not by common name.

No new imports are needed: everything the helpers call is already used in the file. No check is dropped or loosened; every assertion keeps its expected value and its argument order. The test run itself is what pins this down: every existing test must pass unchanged, and the cache test in particular still detects a wrong key format.

@@ -89,9 +89,40 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Looks up one object the way most tests do, without rereading all properties; tests that
+        /// pass true call GetAdObject themselves so that choice stays visible.
+        /// </summary>
+        private static AdObject Find(AdManagement management, SearchType type, string value)
+        {
+            return management.GetAdObject(type, value, false);
+        }
+
         private static string Guid(AdManagement management, string userName)
         {
-            return management.GetAdObject(SearchType.UserName, userName, false).ObjectGuid;
+            return Find(management, SearchType.UserName, userName).ObjectGuid;
+        }
+
+        private static string GroupGuid(AdManagement management, string commonName)
+        {
+            return Find(management, SearchType.CommonName, commonName).ObjectGuid;
+        }
+
+        /// <summary>
+        /// A GUID that no directory object has. The Guid helper above hides the System.Guid type,
+        /// which is why the full name is needed here.
+        /// </summary>
+        private static string UnknownGuid()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// The key AdManagement._cache uses: the numeric search type, a plus and the value.
+        /// </summary>
+        private static string CacheKey(SearchType type, string value)
+        {
+            return (long)type + "+" + value;
         }
 
         private static IEnumerable<string> Names(IEnumerable<AdObject> objects)
@@ -104,7 +135,7 @@
         [Fact]
         public void LooksUpSeededUserByUserName()
         {
-            var user = Assert.IsType<AdUser>(Init(DSType.AD, Options).GetAdObject(SearchType.UserName, "alice", false));
+            var user = Assert.IsType<AdUser>(Find(Init(DSType.AD, Options), SearchType.UserName, "alice"));
 
             Assert.Equal(ObjectType.User, user.ObjectType);
             Assert.Contains("user", user.ObjectClass);
@@ -168,12 +199,12 @@
         public void GetAdObjectByGuidAndSid()
         {
             var management = Init(DSType.AD, Options);
-            var alice = management.GetAdObject(SearchType.UserName, "alice", false);
-
-            Assert.Equal("Alice Smith", management.GetAdObject(SearchType.ObjectGuid, alice.ObjectGuid, false).CommonName);
-            var bySid = management.GetAdObject(SearchType.ObjectSid, alice.ObjectSid, false);
+            var alice = Find(management, SearchType.UserName, "alice");
+
+            Assert.Equal("Alice Smith", Find(management, SearchType.ObjectGuid, alice.ObjectGuid).CommonName);
+            var bySid = Find(management, SearchType.ObjectSid, alice.ObjectSid);
             Assert.Equal(alice.ObjectGuid, bySid.ObjectGuid);
-            Assert.Null(management.GetAdObject(SearchType.ObjectGuid, System.Guid.NewGuid().ToString(), false));
+            Assert.Null(Find(management, SearchType.ObjectGuid, UnknownGuid()));
         }
 
         /// <summary>
@@ -192,7 +223,7 @@
         [InlineData(SearchType.UserName, "nobody", null)]
         public void GetAdObjectBySearchTypeMatchesTheValueExactly(SearchType type, string value, string commonName)
         {
-            var ado = Init(DSType.AD, Options).GetAdObject(type, value, false);
+            var ado = Find(Init(DSType.AD, Options), type, value);
 
             Assert.Equal(commonName, ado == null ? null : ado.CommonName);
             Assert.True(ado == null || ado is AdUser);
@@ -202,14 +233,14 @@
         public void GetAdObjectFindsGroups()
         {
             var management = Init(DSType.AD, Options);
-            var staff = Assert.IsType<AdGroup>(management.GetAdObject(SearchType.Email, "staff@example.test", false));
+            var staff = Assert.IsType<AdGroup>(Find(management, SearchType.Email, "staff@example.test"));
 
             Assert.Equal("Staff", staff.CommonName);
             Assert.Equal(ObjectType.Group, staff.ObjectType);
             // Staff must carry both SECURITY_ENABLED and ACCOUNT_GROUP, and Engineers
             // UNIVERSAL_GROUP alone, so the flags are compared as one combined value.
             Assert.Equal(GroupType.SECURITY_ENABLED | GroupType.ACCOUNT_GROUP, staff.GroupType);
-            var engineers = Assert.IsType<AdGroup>(management.GetAdObject(SearchType.CommonName, "Engineers", false));
+            var engineers = Assert.IsType<AdGroup>(Find(management, SearchType.CommonName, "Engineers"));
             Assert.Equal(GroupType.UNIVERSAL_GROUP, engineers.GroupType);
             Assert.Equal("Nested in Staff", engineers.Description);
         }
@@ -243,24 +274,24 @@
             // Alice's key now points at Bob's GUID for 24 hours, so getting Bob back shows the
             // cache is read first, is keyed as the numeric search type, a plus and the value, and
             // is resolved by GUID.
-            AdManagement._cache[(long)SearchType.UserName + "+alice"] = new AdCacheItem(bobGuid, calendar.NowAddHours(24));
-            Assert.Equal("Bob Jones", management.GetAdObject(SearchType.UserName, "alice", false).CommonName);
+            AdManagement._cache[CacheKey(SearchType.UserName, "alice")] = new AdCacheItem(bobGuid, calendar.NowAddHours(24));
+            Assert.Equal("Bob Jones", Find(management, SearchType.UserName, "alice").CommonName);
 
             // At 25 hours the 24-hour entry has expired, and a fresh search returns Alice again.
             calendar.Time = calendar.Time.AddHours(25);
-            Assert.Equal("Alice Smith", management.GetAdObject(SearchType.UserName, "alice", false).CommonName);
-
-            var missing = System.Guid.NewGuid().ToString();
+            Assert.Equal("Alice Smith", Find(management, SearchType.UserName, "alice").CommonName);
+
+            var missing = UnknownGuid();
             // A cached GUID that no object has makes the lookup fall back to searching by user
             // name, which still finds Bob.
-            AdManagement._cache[(long)SearchType.UserName + "+bob"] = new AdCacheItem(missing, calendar.NowAddHours(24));
-            Assert.Equal("Bob Jones", management.GetAdObject(SearchType.UserName, "bob", false).CommonName);
+            AdManagement._cache[CacheKey(SearchType.UserName, "bob")] = new AdCacheItem(missing, calendar.NowAddHours(24));
+            Assert.Equal("Bob Jones", Find(management, SearchType.UserName, "bob").CommonName);
 
             var byGuid = new AdCacheItem(missing, calendar.NowAddHours(24));
-            AdManagement._cache[(long)SearchType.ObjectGuid + "+" + bobGuid] = byGuid;
+            AdManagement._cache[CacheKey(SearchType.ObjectGuid, bobGuid)] = byGuid;
             // An ObjectGuid search has no such fallback: a cached GUID that finds nothing gives
             // null, and the cache item is marked invalid.
-            Assert.Null(management.GetAdObject(SearchType.ObjectGuid, bobGuid, false));
+            Assert.Null(Find(management, SearchType.ObjectGuid, bobGuid));
             Assert.False(byGuid.IsValid);
         }
 
@@ -287,14 +318,14 @@
             // holds Engineers, is added, each group once; an unknown GUID gives an empty list.
             Assert.Equal(new[] { "Engineers" }, Names(management.GetObjectMemberOf(bob, true, false)));
             Assert.Equal(new[] { "Engineers", "Staff" }, Names(management.GetObjectMemberOf(bob, false, false)));
-            Assert.Empty(management.GetObjectMemberOf(System.Guid.NewGuid().ToString(), false, false));
+            Assert.Empty(management.GetObjectMemberOf(UnknownGuid(), false, false));
         }
 
         [Fact]
         public void GetGroupMembersAndUsersFollowNestedGroupsOnce()
         {
             var management = Init(DSType.AD, Options);
-            var staff = management.GetAdObject(SearchType.CommonName, "Staff", false).ObjectGuid;
+            var staff = GroupGuid(management, "Staff");
 
             // Staff directly holds Alice and Engineers; with false Bob is added through Engineers,
             // which is still listed once, and GetGroupUsers keeps only the users.
@@ -308,7 +339,7 @@
         public void IsMemberofDirectNestedAndUnknown()
         {
             var management = Init(DSType.AD, Options);
-            var staff = management.GetAdObject(SearchType.CommonName, "Staff", false).ObjectGuid;
+            var staff = GroupGuid(management, "Staff");
             var alice = Guid(management, "alice");
             var bob = Guid(management, "bob");
 
@@ -318,8 +349,8 @@
             Assert.True(management.IsMemberof(alice, staff, true));
             Assert.False(management.IsMemberof(bob, staff, true));
             Assert.True(management.IsMemberof(bob, staff, false));
-            Assert.False(management.IsMemberof(alice, System.Guid.NewGuid().ToString(), false));
-            Assert.False(management.IsMemberof(System.Guid.NewGuid().ToString(), staff, false));
+            Assert.False(management.IsMemberof(alice, UnknownGuid(), false));
+            Assert.False(management.IsMemberof(UnknownGuid(), staff, false));
         }
 
         [Fact]
@@ -375,14 +406,14 @@
             // Under GFIDS the display name searched is Alice Smith (Directory), her UserName comes
             // back as Alice Smith, and a user-name search takes Bob Jones, not bob; GUID and SID
             // lookups still give back the same object.
-            var alice = (AdUser)management.GetAdObject(SearchType.DisplayName, "Alice Smith (Directory)", false);
+            var alice = (AdUser)Find(management, SearchType.DisplayName, "Alice Smith (Directory)");
             Assert.Equal("Alice Smith (Directory)", alice.DisplayName);
             Assert.Equal("Alice Smith", alice.UserName);
-            Assert.Null(management.GetAdObject(SearchType.DisplayName, "Bob Jones", false));
-            Assert.Equal("bob", ((AdUser)management.GetAdObject(SearchType.UserName, "Bob Jones", false)).UserPrincipalName.Split('@')[0]);
-            Assert.Null(management.GetAdObject(SearchType.UserName, "bob", false));
-            Assert.Equal("Alice Smith", management.GetAdObject(SearchType.ObjectGuid, alice.ObjectGuid, false).CommonName);
-            Assert.Equal(alice.ObjectGuid, management.GetAdObject(SearchType.ObjectSid, alice.ObjectSid, false).ObjectGuid);
+            Assert.Null(Find(management, SearchType.DisplayName, "Bob Jones"));
+            Assert.Equal("bob", ((AdUser)Find(management, SearchType.UserName, "Bob Jones")).UserPrincipalName.Split('@')[0]);
+            Assert.Null(Find(management, SearchType.UserName, "bob"));
+            Assert.Equal("Alice Smith", Find(management, SearchType.ObjectGuid, alice.ObjectGuid).CommonName);
+            Assert.Equal(alice.ObjectGuid, Find(management, SearchType.ObjectSid, alice.ObjectSid).ObjectGuid);
         }
     }
 }
